The -h usage text mixes every tool's own options with the two options every tool shares, help and no-logo, in one list. The list follows whatever order reflection returns, so those shared switches can land anywhere among a tool's own options. A reader cannot tell which options belong to this tool and which come with every tool. The usage text should list the tool's own options first, under the usual heading. The shared options should follow in their own clearly headed section. A tool with no options of its own should still show the shared ones under the usual heading, with no empty section.

Today GenerateOptionUsage calls GetType().GetProperties() on the runtime type. It writes the "Options: " heading and a blank line. It then walks every property and turns each one that carries a CLIArgumentAttribute into a CommandParameter. Each becomes a line indented by four spaces, followed by a blank line. Nothing looks at where a property is declared, so the output is one flat list in reflection order.

Every tool's parameter class derives from CommonParametersBase, directly or through ParameterBase and SecurityParametersBase. That means IsUsage (-h) and NoLogo (-nl) always appear in every tool's usage text. A tool's own options, such as a cache name or a server, are what the reader actually came for. Today the two shared switches sit somewhere in that list. A user has no way to see that they are generic and mean the same thing in every tool. The comment on the loop says the order is simply whatever reflection gives, and that order is not something the code controls.

The grouping already exists in the types. PropertyInfo.DeclaringType is CommonParametersBase for IsUsage and NoLogo even when the properties are read through a derived type. I can split the properties on that without touching any derived class. Any property declared in a derived class counts as a tool option, including ParameterBase and SecurityParametersBase, which hold options that matter to the tools using them. A derived class that hides one of these properties with a new declaration gets its own DeclaringType, so it lands with the tool options. That seems right, because the tool has then redefined it.

Another way would be a second attribute, or a flag on CLIArgumentAttribute, marking an option as common. That would touch an attribute type defined elsewhere and every place it is declared, only to state something the declaring type already states. I would also rather not sort the options alphabetically. That would reorder tool options the authors may have arranged on purpose, and it is not what the request asks for. Within each section the order stays exactly as reflection returns it, as today.

In shape, the method collects two lists of CommandParameter, one for tool options and one for common options. It then writes them through one helper that appends a heading, a blank line and the indented entries. The per-entry format, four spaces, cmdparam.ToString() and a trailing blank line, moves into that helper unchanged. The headings become two private constants, "Options: " (trailing space kept, as today) and "Common Options: ". The attribute lookup stays the same. It takes the first ArgumentAttribute-typed attribute with inherit set to false and skips the property unless that attribute is a CLIArgumentAttribute. This moves into a small helper that returns the CLIArgumentAttribute or null. I return the attribute rather than a CommandParameter so that I do not have to assume CommandParameter can be null. The CommandParameter is still constructed in the loop, as before.

Each entry already ends in a blank line, so the common section's heading follows a blank line without any extra AppendLine. The empty-tool case needs care. If a derived class declares no CLI options of its own, writing "Options: " over nothing and then "Common Options: " would look broken. In that case the common options go under "Options: ", and the text for such a tool is the same as today. If, unusually, there are no common options at all, the common section is skipped and only "Options: " is written, as today.

Take a derived class with one property, CacheName, carrying CLIArgument("n", "name", ...). Today the text is "Options: ", a blank line, and then the three entries for name, help and no-logo in reflection order, each indented four spaces and followed by a blank line. Where help and no-logo land depends on reflection. With the change, the text starts with "Options: ", a blank line, the name entry and a blank line. Then comes "Common Options: ", a blank line, and the help and no-logo entries, each followed by a blank line, in reflection order between the two.

For a class such as one deriving straight from CommonParametersBase with no CLI options of its own, today's text is "Options: ", a blank line, then the help and no-logo entries. The new text is the same heading and the same two entries, still in reflection order. It has no second heading.

GenerateOptionUsage stays public and virtual with the same signature, so any override in a derived class keeps working. The helpers are private static and add nothing to the public surface. The using list needs System.Collections.Generic for List. The comments need updating: the file header that describes how the usage text is built, the doc comment on GenerateOptionUsage, and the comment above GetProperties that describes ordering. Otherwise they would describe a single flat list. The per-entry comment moves with the formatting into the section helper. TOOLNAME, NoLogo, printLogo and the output provider are not involved.

A test should build a small derived cmdlet type with one or two CLIArgument properties and check several things. The text should start with "Options: " and contain "Common Options: ". Every tool option should come before that second heading, and the -h and -nl entries should come after it. A second case with a derived type that declares no CLI options should show no "Common Options: " heading, with both shared entries under "Options: ". A property carrying a non-CLI ArgumentAttribute first should still be left out, as it is now.

Callers that only display the returned string get a longer text with one more heading. Anything that parsed the usage text line by line would see the new heading line. The usage text is probably only printed for -h, so that should be harmless, though it is worth checking that no script matches on it.

@@ -2,12 +2,15 @@
  * Base PowerShell cmdlet class holding options shared by the tools: help and logo switches, an
  * output sink and a tool name. It builds the -h usage text by reflecting over the runtime type's
  * public properties, so the CLIArgument options of each derived parameter class are listed.
+ * The options declared here (help and no-logo) are shared by every tool, so the usage text lists
+ * them in their own section after the tool's own options.
  */
 using System.Management.Automation;
 using System.Text;
 using Alachisoft.NCache.Automation.ToolsOutput;
 using System.Reflection;
 using System.Linq;
+using System.Collections.Generic;
 using Alachisoft.NCache.Automation.Util;
 using Alachisoft.NCache.Automation.NetCore.Util;
 
@@ -19,6 +22,9 @@
         internal bool isPowershell = true;
         public bool printLogo = true;
         private string _toolName;
+
+        private const string OptionsHeading = "Options: ";
+        private const string CommonOptionsHeading = "Common Options: ";
 
         /// <summary>
         /// Starts true, so NoLogo reads true when it is not given; the logo follows printLogo.
@@ -73,6 +79,9 @@
         /// Generate options usage dialog.
         /// From the attributes of command line options, create a CommandParameter
         /// for each parameter (to be displayed when -h is used).
+        /// The tool's own options come first; the options declared on this base class follow
+        /// under a separate common heading. If the tool has no options of its own, the common
+        /// options are listed under the regular heading instead.
         /// </ShortDescription>
         public virtual string GenerateOptionUsage()
         {
@@ -81,25 +90,62 @@
             var stringbuilder = new StringBuilder();
 
             // GetType returns the runtime type, so properties declared in derived parameter
-            // classes are included, in the order reflection returns them.
+            // classes are included. Within each section the options keep the order reflection
+            // returns them in; options declared on this base class go to the common section.
             PropertyInfo[] parameters = GetType().GetProperties();
-            stringbuilder.AppendLine("Options: ").AppendLine();
+            List<CommandParameter> toolOptions = new List<CommandParameter>();
+            List<CommandParameter> commonOptions = new List<CommandParameter>();
             foreach (var parameter in parameters)
             {
-                // Only the first ArgumentAttribute-typed attribute is taken. A property is skipped
-                // when it has none, or when that first attribute is not a CLIArgumentAttribute.
-                object attribute = parameter.GetCustomAttributes(typeof(ArgumentAttribute), false).FirstOrDefault();
-                CLIArgumentAttribute argumentattr = attribute as CLIArgumentAttribute;
-                if (argumentattr != null)
-                {
-                    CommandParameter cmdparam = new CommandParameter(argumentattr, parameter);
-                    // Each option becomes a line indented by four spaces, followed by a blank
-                    // line.
-                    stringbuilder.AppendLine("    "+cmdparam.ToString()).AppendLine();
-                }
+                CLIArgumentAttribute argumentattr = GetCLIArgument(parameter);
+                if (argumentattr == null)
+                    continue;
+
+                CommandParameter cmdparam = new CommandParameter(argumentattr, parameter);
+                if (parameter.DeclaringType == typeof(CommonParametersBase))
+                    commonOptions.Add(cmdparam);
+                else
+                    toolOptions.Add(cmdparam);
+            }
+
+            if (toolOptions.Count == 0)
+            {
+                // No options of the tool's own: a separate common heading would follow an empty
+                // section, so the shared options go under the regular heading.
+                AppendOptionSection(stringbuilder, OptionsHeading, commonOptions);
+            }
+            else
+            {
+                AppendOptionSection(stringbuilder, OptionsHeading, toolOptions);
+                // Every entry already ends with a blank line, so the next heading needs none.
+                if (commonOptions.Count > 0)
+                    AppendOptionSection(stringbuilder, CommonOptionsHeading, commonOptions);
             }
 
             return stringbuilder.ToString();
         }
+
+        /// <summary>
+        /// Only the first ArgumentAttribute-typed attribute is taken. Returns null when the
+        /// property has none, or when that first attribute is not a CLIArgumentAttribute.
+        /// </summary>
+        private static CLIArgumentAttribute GetCLIArgument(PropertyInfo parameter)
+        {
+            object attribute = parameter.GetCustomAttributes(typeof(ArgumentAttribute), false).FirstOrDefault();
+            return attribute as CLIArgumentAttribute;
+        }
+
+        /// <summary>
+        /// Appends the heading and a blank line, then each option as a line indented by four
+        /// spaces, followed by a blank line.
+        /// </summary>
+        private static void AppendOptionSection(StringBuilder stringbuilder, string heading, List<CommandParameter> options)
+        {
+            stringbuilder.AppendLine(heading).AppendLine();
+            foreach (CommandParameter cmdparam in options)
+            {
+                stringbuilder.AppendLine("    "+cmdparam.ToString()).AppendLine();
+            }
+        }
     }
 }
